Opening the match-three scene directly always starts the player's current level, with tutorials switched on. Anyone who wants to try a particular board has to change the saved progress first, and cannot keep the tutorials out of the way. Let the environment variable MATCH_THREE_LEVEL pick the level when the scene is opened without a level handed in, and let MATCH_THREE_TUTORIAL set to 0 turn the tutorials off whenever the scene is built. A value that makes no sense should give a warning and count as unset. With neither variable set, everything must start as it does today.

When the scene is built and the load data carries no level content, the fallback asks PlayerLevelProgressSystem for its level value, passes that to GetLevelFromLevelNumber and stores the resulting content and loadout. That is the only source for the number, so a direct start can reach one level only: the one the player stands at. The special settings have the same rigidity, because enableTutorial is written as a plain true.

For someone tuning a board this is awkward. With the player at level 3, looking at level 12 means either playing up to it or tampering with the stored progress, and the second leaves the progress wrong afterwards. What is missing is a way to say, for one start, which level to build, without writing anything to the player's state.

I want the choice to come from outside the program, since a constant in the source would need a rebuild for every level and could easily be left in by mistake. Command-line arguments would also do, but the program that hosts the scene probably reads those itself, and I would have to check how it treats one it does not know. Environment variables avoid that question, and the standard library reads them in one call.

A parameter on Build is the other obvious route, and I reject it. The method is handed over as it stands when scenes are registered, and the 07-Match-Three-Event scene registers the very same method, so its signature has to stay free of parameters. Reading the variables inside the build keeps both registrations compiling, and both scenes get the same treatment.

The level choice belongs inside the fallback and nowhere else. Load data that is already set is used as is, and a level picked in the loadout must not be swapped because a variable is still set in some shell. So I only replace the number given to GetLevelFromLevelNumber: the requested level if there is one, otherwise the player's level value. The content and the LoadoutData are then filled from that level model, and the 04-Environment origin scene is set as a fixed name, exactly as before.

With MATCH_THREE_LEVEL set to 12 and the player at level 3, the present code loads level 3 because it never looks at the variable; the new code loads level 12. With the variable unset or empty, both load level 3. With 12a, 0 or -4 the new code logs a warning that names the variable and the value, then loads level 3. I prefer the warning to a silent fallback, because a mistyped number would otherwise look like the requested board. Throwing would be too harsh for a convenience that has a sound default.

I treat 1 as the lowest level number, which is probably how the loader counts, though that deserves a check. I set no upper limit. The manifest has a Count, but I would be guessing that one entry equals one level, and a wrong limit would refuse good levels. A number past the last level therefore goes to the loader as a progress value of that size would, and what the loader does with it still has to be checked.

The tutorial switch works differently on purpose: it applies on every build of the scene, not just in the fallback. Once the fallback has run, the load data holds level content, so a second build of the scene may well find it set and skip the fallback. If the switch depended on the direct start, the tutorials could come back on such a replay. Only 0 turns them off; unset, empty or 1 leaves enableTutorial true as now, and anything else, such as no, warns and also leaves it true. The tutorial step is still built and bound as before, since only the setting changes.

One consequence to keep in mind is what winning a requested level does to the progress. The build itself only reads the level value and never writes it, but the result handling elsewhere probably advances the player after a win. Whether it advances from the stored level or from the one just played should be checked before anyone relies on this with a save they care about. The comments that promise the player's current level also need rewording, because that is now the default and no longer the only case.

A test should start from empty load data and pin down that a level of 12 reaches the loader, that unset, empty, 12a and 0 all fall back to the player's level, and that only the last two of those warn. It should also confirm that content already in the load data survives a set variable, and that enableTutorial is false for 0 and true for unset, 1 and no. The variables belong to the whole process, so each case has to restore them afterwards.

@@ -17,6 +17,17 @@
     /// popObjectPrefab and GoalObjectPool's prefab, so changing it here keeps all three aligned.
     /// </summary>
     const string GoalObjectPopPrefab = "Prefabs/MatchThree/GoalObjectPop";
+
+    /// <summary>
+    /// Environment variable with the number of the level to build when the scene is opened directly,
+    /// in place of the player's current level. A level handed in by the loadout is not affected.
+    /// </summary>
+    const string LevelVariable = "MATCH_THREE_LEVEL";
+
+    /// <summary>
+    /// Environment variable that turns the tutorials off when it is 0, however the scene is opened.
+    /// </summary>
+    const string TutorialVariable = "MATCH_THREE_TUTORIAL";
 
     /// <summary>
     /// Registers every prefab factory under its path, then the scene builder. Build and the
@@ -62,7 +73,8 @@
     internal static void Build()
     {
         // Opened directly (not from the home's loadout, after the splash): the splash's level manifest and economy (the
-        // default app config's) and the player's current level, picked as the loadout picks it.
+        // default app config's) and the level LevelVariable asks for, or without one the player's current level, picked as
+        // the loadout picks it.
         var project = ProjectContext.Instance.Container;
         var matchThreeLoad = project.Resolve<BookKeepingMatchThreeLoadData>();
         // Load data that is already set is used as is, and the fallback below runs only when no
@@ -80,9 +92,11 @@
                 project.Instantiate<GameConfigMutator>(new object[0]).SetGameConfig(config);   // the splash's applied config (play-on, costs)
             }
             project.Resolve<SegmentedOfferSystem>().InitSystem();   // the splash's local offers
-            // The player's level value is turned into a level model, and its content plus a new
-            // LoadoutData built with false become the match-three load data.
-            var level = project.Resolve<LevelGoalModelLoader>().GetLevelFromLevelNumber(project.Resolve<PlayerLevelProgressSystem>().GetLevelValue());
+            // The requested level number, or else the player's level value, is turned into a level
+            // model, and its content plus a new LoadoutData built with false become the match-three
+            // load data.
+            var levelNumber = RequestedLevel() ?? project.Resolve<PlayerLevelProgressSystem>().GetLevelValue();
+            var level = project.Resolve<LevelGoalModelLoader>().GetLevelFromLevelNumber(levelNumber);
             matchThreeLoad.levelContentData = level.levelContentData;
             matchThreeLoad.currentLoadoutData = new LoadoutData(level, false);
             matchThreeLoad.originScene = "04-Environment";   // where the loadout would have started it
@@ -138,7 +152,8 @@
         var special = ScriptableObject.CreateInstance<SpecialInstaller>();
         // Only enableTutorial is set, and the special asset and UI setting are new instances with
         // their default values.
-        special.specialSetting = new MatchThreeSpecialSetting { enableTutorial = true };
+        // The tutorials are on unless TutorialVariable turns them off.
+        special.specialSetting = new MatchThreeSpecialSetting { enableTutorial = TutorialEnabled() };
         special.specialAsset = new MatchThreeSpecialAsset();
         special.matchThreeSpecialUISetting = new MatchThreeSpecialUISetting();
         // All four scriptable object installers are created in memory with CreateInstance rather
@@ -203,6 +218,35 @@
     /// </summary>
     static void Bound(Component component, string id = null) => Bind(component.gameObject, id, component);
 
+    /// <summary>
+    /// The level number asked for through LevelVariable, or null when it is unset or empty. A value
+    /// that is not a whole number from 1 up gives a warning and counts as unset.
+    /// </summary>
+    static int? RequestedLevel()
+    {
+        var value = System.Environment.GetEnvironmentVariable(LevelVariable);
+        if (string.IsNullOrEmpty(value))
+            return null;
+        if (int.TryParse(value, out var number) && number > 0)
+            return number;
+        Debug.LogWarning(LevelVariable + " is \"" + value + "\", not a level number from 1 up; using the player's current level.");
+        return null;
+    }
+
+    /// <summary>
+    /// False only when TutorialVariable is 0. Unset, empty and 1 keep the tutorials on, and so does
+    /// any other value, with a warning.
+    /// </summary>
+    static bool TutorialEnabled()
+    {
+        var value = System.Environment.GetEnvironmentVariable(TutorialVariable);
+        if (value == "0")
+            return false;
+        if (!string.IsNullOrEmpty(value) && value != "1")
+            Debug.LogWarning(TutorialVariable + " is \"" + value + "\", neither 0 nor 1; leaving the tutorials on.");
+        return true;
+    }
+
     // A board cell: GridTile with its sprite and collider on layer "Grid".
     internal static GameObject BuildGrid<T>(string name) where T : GridTile
     {
